The day cycle's pacing is hard to tune. Only dawn and night set the cycle speed, to fixed values of 1 and 1.5, and day and dusk reuse whatever speed was written last. Lengthening the day or shortening the night means editing code. A scene that starts in phase 2 or 3 also keeps the inspector's starting speed of 5 until night. Each of the four phases should have its own speed that can be set in the inspector. The defaults should give the current pacing from a normal start. A speed of zero should hold the current phase, and negative speeds should never run the cycle backwards.

Today the pace of the cycle comes from day_night_cycle_speed. Update multiplies it by Time.deltaTime to advance period and shadow_period, and it also uses it as the rotation rate of MoonSun_obj. LateUpdate writes that field in only two places. The phase 1 block sets it to 1, and the phase 4 block sets it to 1.5f under a comment saying night runs 1.5 times faster, so its 110 units take about 73 seconds. The phase 2 and 3 blocks never touch it, and the field's own doc comment admits that those phases keep the last value written.

This causes two problems. First, nothing about the pacing can be tuned without changing code, even though every colour preset next to it is an inspector field. Second, phase 2 and 3 speeds depend on history. From a normal start in phase 1 they inherit 1. If a scene sets current_time to 2 in the inspector, the field keeps its declared default of 5 through the whole day and dusk, until phase 4 finally writes 1.5f. In that case the 42 units of day pass in 8.4 seconds and the 14 units of dusk in 2.8 seconds.

I want four public floats, Dawn_CycleSpeed, Day_CycleSpeed, Dusk_CycleSpeed and Night_CycleSpeed. They follow the Dawn/Day/Dusk/Night naming of the presets, so they sit naturally in the inspector. Each phase block in LateUpdate assigns its own speed to day_night_cycle_speed, just as it already lerps its own colours. The defaults are 1, 1, 1 and 1.5f, so a run starting from phase 1 paces exactly as before. Dawn gets 1, day and dusk inherit that 1 today and now get their own 1, and night still gets 1.5. I keep day_night_cycle_speed itself as the value Update reads. FakeBackground and any other scripts may read DaytimeManager fields, and turning this one into a computed property is more than the feature needs.

I considered making the phase lengths configurable instead (14, 42, 14 and 110 units). Those numbers are tied to the shadow sweeps: the divisors 35 and 55 in LateUpdate, the period>24 and period>55 sweep switches, and the shadow-strength fades. Changing them safely means reworking all of that. Per-phase speed changes only how many seconds each phase lasts, not how many units it spans. The sweeps and fades are measured in the same units, so they stay in step automatically.

I clamp each speed with Mathf.Max(0, ...) before assigning it. A negative speed would make period shrink, so the phase-change test would never fire and the sun would turn backwards. Zero is useful as it is: period stops growing, so the phase holds. The colour transition still completes, because transition_stamp moves by transition_speed and not by the cycle speed. The clamp is why I assign a computed value rather than the raw field.

One timing detail stays the same. LateUpdate writes the speed after Update has used it, so the first frame of a new phase still advances at the previous phase's speed. The very first frame also still uses the declared 5. That is a single frame and it matches current behaviour, so I leave it. The comments need to change. The day_night_cycle_speed doc comment has to stop saying phases 2 and 3 keep the last value, because LateUpdate now overwrites the field every frame. The night comment has to tie the 73-second figure to the default Night_CycleSpeed.

Two examples. With Day_CycleSpeed at 2 and a normal start, phase 2 currently takes 42 seconds at the inherited speed of 1, and under the new lines it takes 21 seconds. The period>24 sweep switch then happens 12 seconds into the day instead of 24. With current_time set to 2 in the inspector and default speeds, day currently runs at 5 and lasts 8.4 seconds. Under the new lines it runs at 1 and lasts 42 seconds, and dusk likewise runs at 1 instead of 5 and lasts 14 seconds instead of 2.8.

A test should pin down several things. After LateUpdate, day_night_cycle_speed should equal 1, 1, 1 and 1.5 for current_time 1 to 4 with the defaults. A custom Day_CycleSpeed should be reflected in phase 2 even when phase 1 ran first. A negative Night_CycleSpeed should leave the field at 0 in phase 4.

@@ -108,10 +108,20 @@
 	public int current_time = 1;
 	public float transition_speed = 1; //vitesse du changement du temps de la journée
 	/// <summary>
-	/// Also the rotation rate of MoonSun_obj in degrees per second. LateUpdate sets it to 1 in
-	/// phase 1 and 1.5 in phase 4, and phases 2 and 3 keep the last value written.
+	/// Also the rotation rate of MoonSun_obj in degrees per second. LateUpdate overwrites it every
+	/// frame with the cycle speed of the current phase, so the value set here only lasts until then.
 	/// </summary>
 	public float day_night_cycle_speed = 5; //temps du jour
+
+	/// <summary>
+	/// Cycle speed used during each phase, in units per second. A phase lasts its length in units
+	/// divided by its speed, so raising a speed shortens that phase. Negative values count as 0,
+	/// and 0 holds the phase where it is.
+	/// </summary>
+	public float Dawn_CycleSpeed = 1;
+	public float Day_CycleSpeed = 1;
+	public float Dusk_CycleSpeed = 1;
+	public float Night_CycleSpeed = 1.5f;
 
 	/// <summary>
 	/// Units since the current light sweep began, and unlike period it is not reset on every phase
@@ -248,7 +258,7 @@
 		//lerp des differentes options
 		if (current_time == 1){
 
-			day_night_cycle_speed = 1;
+			day_night_cycle_speed = Mathf.Max(0, Dawn_CycleSpeed);
 
 			//lerp des couleurs
 			Directionnal.GetComponent<Light>().color = Color.Lerp(Night_Color_light, Dawn_Color_light, transition);
@@ -274,6 +284,8 @@
 
 		if (current_time == 2){
 
+			day_night_cycle_speed = Mathf.Max(0, Day_CycleSpeed);
+
 			//lerp des couleurs
 			Directionnal.GetComponent<Light>().color = Color.Lerp(Dawn_Color_light, Day_Color_light, transition);
 
@@ -298,6 +310,8 @@
 
 		if (current_time == 3){
 
+			day_night_cycle_speed = Mathf.Max(0, Dusk_CycleSpeed);
+
 			//lerp des couleurs
 			Directionnal.GetComponent<Light>().color = Color.Lerp(Day_Color_light, Dusk_Color_light, transition);
 
@@ -320,8 +334,9 @@
 
 		if (current_time == 4){
 
-			// Night runs 1.5 times faster, so its 110 units take about 73 seconds.
-			day_night_cycle_speed = 1.5f;
+			// With the default Night_CycleSpeed of 1.5, night runs 1.5 times faster than the other
+			// phases, so its 110 units take about 73 seconds.
+			day_night_cycle_speed = Mathf.Max(0, Night_CycleSpeed);
 
 			//lerp des couleurs
 			Directionnal.GetComponent<Light>().color = Color.Lerp(Dusk_Color_light, Night_Color_light, transition);
